The Build method registers every system-model service in one long run. Hardware services, document path and content services, the host alias service and lock status providers follow each other without structure, and the accessory alias column is assembled in the middle. It is hard to see which concern a registration belongs to or where a new one should go. Reorganise the builder so that each concern stands apart and Build reads as a short overview. The registrations, their order and the services they receive must stay as they are.

Build currently holds every registration in a single body. It starts with RegisterModuleContentServices for TargetKind, moves through the hardware services for targets, connector ports and connectors, and then goes straight into the ISystemDocumentSctPathProviderService registration with no blank line between the two concerns. After the content services come the HardwareAliasService and the lock status providers. Nothing in the code marks where one concern stops and the next begins, apart from a few blank lines that do not follow the concerns consistently.

The accessory part is the most awkward. A local named aliasNamePropertyDescriptor is built between two content service registrations, used once, and then stays in scope for the rest of the method, including the lock status code that has nothing to do with it. The lockStatusProvider local shares that scope too. Anyone adding a column or a provider has to read the whole body to be sure that neither local is used elsewhere.

I want Build to become the overview: RegisterHardwareServices, then RegisterSctServices, then the alias registration, then RegisterLockStatusProviders. The alias registration is a single statement, so a method of its own would only add a layer. It stays as a direct call in Build, between the content services and the lock status providers, because that is where it runs today. The new methods are private and static, since they need only the helper that they are given and the class keeps no state.

A generic method for the content services is tempting, because HardwareKind, ModuleFunctionKind and AccessoryKind all go through HardwareSctContentService.Create with a kind from GetKind. It would have to repeat whatever type constraints GetKind and RegisterService declare, and those would have to be checked first. It would also need an optional column argument that only AccessoryKind uses. Explicit registrations keep each service and kind pair searchable, so I group them and do not abstract over them. For the alias column, a small factory method named CreateReadOnlyAliasNameColumn is enough. It returns the single key and value pair, and the accessory registration still calls ToEnumerable on it, so Create receives the same type of argument as before.

Order is the main thing to protect. The helper may well be indifferent to it, but I cannot assume so, and therefore the groups are cut exactly where the sequence already changes subject. One tiny difference remains inside the accessory statement: today the descriptor is built before GetKind is called for AccessoryKind, and afterwards it is built as the second argument, so just after that call. The pair depends only on Symbols.AliasName and a new SystemDocumentSctColumnProperties, so its content does not depend on the kind. The lock status provider must remain one object for SoftwareKind and TargetBaseKind, so its creation and both registrations belong in the same method.

Take a helper that records its calls. Under the present lines, the end of the recording is the content service for AccessoryKind, HardwareAliasService for HardwareKind, then ILockStatusProvider for SoftwareKind and for TargetBaseKind with the same instance. Under the new lines, RegisterSctServices ends with the AccessoryKind entry, Build itself adds the HardwareKind alias entry, and RegisterLockStatusProviders adds the last two with one shared instance. The recording is identical. The accessory column likewise still has Symbols.AliasName as its key and IsReadOnly set to true.

A test with such a recording helper should pin down the full sequence of service and kind pairs, and should assert that both ILockStatusProvider entries are the same reference. The comments need care as well: the remark that only accessories receive the alias column belongs at the registration that passes it, while the factory method only has to say what the column is.

@@ -23,6 +23,18 @@
     {
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            RegisterHardwareServices(helper);
+            RegisterSctServices(helper);
+            helper.RegisterService<HardwareAliasService, HardwareKind>(new HostAliasService());
+            RegisterLockStatusProviders(helper);
+        }
+
+        /// <summary>
+        /// Registers the module content services of targets and the hardware services of targets,
+        /// connector ports and connectors.
+        /// </summary>
+        private static void RegisterHardwareServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterModuleContentServices<TargetKind>();
 
             helper.RegisterService<ISystemHardwareFacadeService, TargetKind>(new SystemHardwareModuleDesignContentService());
@@ -31,6 +43,14 @@
             helper.RegisterService<ISystemHardwareContentService, ConnectorPortKind>(NullSystemHardwareContentService.Instance);
             helper.RegisterService<SystemHardwareGroupService, ConnectorKind>(
                 new SystemHardwareGroupService(SystemHardwareConstants.CableConnectorHardwareGroup));
+        }
+
+        /// <summary>
+        /// Registers the system document path provider of targets and the content services of
+        /// hardware, module-function and accessory kinds.
+        /// </summary>
+        private static void RegisterSctServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<ISystemDocumentSctPathProviderService, TargetKind>(
                 new TargetSctPathProviderService(TargetKind.Name));
 
@@ -39,21 +59,31 @@
             helper.RegisterService<ISystemDocumentSctContentService, ModuleFunctionKind>(HardwareSctContentService.Create(
                 helper.GetKind<ModuleFunctionKind>()));
 
-            // Only the accessory content service receives this descriptor, so only its rows show
-            // the alias name as a read-only column.
-            var aliasNamePropertyDescriptor = new KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>(Symbols.AliasName,
-                new SystemDocumentSctColumnProperties { IsReadOnly = true });
+            // Only the accessory content service receives this column, so only its rows show the
+            // alias name as a read-only column.
+            helper.RegisterService<ISystemDocumentSctContentService, AccessoryKind>(HardwareSctContentService.Create(
+                helper.GetKind<AccessoryKind>(), CreateReadOnlyAliasNameColumn().ToEnumerable()));
+        }
 
-            helper.RegisterService<ISystemDocumentSctContentService, AccessoryKind>(HardwareSctContentService.Create(
-                helper.GetKind<AccessoryKind>(), aliasNamePropertyDescriptor.ToEnumerable()));
-
-            helper.RegisterService<HardwareAliasService, HardwareKind>(new HostAliasService());
-
+        /// <summary>
+        /// Registers the lock status provider of software and target-base kinds.
+        /// </summary>
+        private static void RegisterLockStatusProviders(IProcessServiceBuilderHelper helper)
+        {
             // One provider object serves both software and target-base kinds, so they share
             // whatever lock state it tracks.
             var lockStatusProvider = new ComponentLockStatusProvider();
             helper.RegisterService<ILockStatusProvider, SoftwareKind>(lockStatusProvider);
             helper.RegisterService<ILockStatusProvider, TargetBaseKind>(lockStatusProvider);
         }
+
+        /// <summary>
+        /// Describes a column that shows the alias name and cannot be edited.
+        /// </summary>
+        private static KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties> CreateReadOnlyAliasNameColumn()
+        {
+            return new KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>(Symbols.AliasName,
+                new SystemDocumentSctColumnProperties { IsReadOnly = true });
+        }
     }
 }
